When a sign-in fails, the authentication data service answers with a plain false. That one value covers an account name nobody has, a password that does not match, a refusal by the verify procedure, and a verify that succeeds but yields no positive account ID. These leave the user object in different states, so support code cannot tell what happened or what the object now holds. Code holding the service should be able to ask which check ended the attempt. The existing yes/no call must keep its signature, answers and effects on the user object, and the service interface must stay as it is.

The service decides a sign-in in stages, and each stage can end it. The lookup finds no row, the computed hash differs from the stored one, the verify procedure does not report success, or everything goes through but the account ID is not positive. At present the first three are a bare return false and the last is the expression user.Account_ID > 0. The method knows exactly which stage it is in at each of those points and throws that knowledge away on the way out.

This matters because the four endings are not equivalent for the object the caller passes in. The comment beside the null check says an unknown account leaves the user object as it was, and the one above the hash comparison says a mismatch returns before any profile is read. The refusal branch, by contrast, resets things such as Service_Company_ID and Tech_ID to 1 before it returns. The final case copies the whole profile and still answers false. A caller looking at the object afterwards cannot know which of these it is looking at.

Two inputs make the gap concrete. Take an account name with no row: passwordInfo is null and the result is false. Now take a name and password that match, where verify succeeds but the account ID comes back as 0: the profile is copied, 0 > 0 is false, and the result is again false. The first object is untouched and the second is fully populated, yet the answers are identical. With the new lines the first gives UnknownAccount and the second gives NoAccountId, while Authenticate still says false for both.

I want an enumeration with one member per ending, returned by a second public method that does the work, with Authenticate reduced to asking whether the outcome is Succeeded. That keeps a single path through the checks. If I left the boolean method alone and wrote a parallel one, the order of checks and the reset rules would live in two places and could drift apart.

A property on the service holding the last outcome would be a smaller change on paper, but I reject it. The instance would then carry state from one attempt to the next, and two attempts sharing a service could read each other's answer. Returning the value ties it to the call that produced it. Writing the outcome onto the user object is no better, because IAppUser is a contract belonging to the wider program and I have no reason to widen it for this.

Reusing Validate_Code is the option the code itself suggests, since it is already a number about validation. It does not fit. It is an output of the verify procedure, so it cannot speak for the two endings that happen before that procedure runs. Filling it with values of my own would also mix this service's reasons with codes the database owns.

I leave IAuthenticationDataService alone. A new member there would force every other implementation, probably including test doubles, to grow a method it has no use for. The consequence is that the detail is available only to code holding the concrete class, which suits diagnostic use. If a consumer of the interface needs it later, extending the contract can be its own decision.

The enumeration sits inside the class, so its name cannot clash with a type elsewhere in the Authentication namespace. I put Succeeded last on purpose: the default value of an enumeration is its zero member, and here that is UnknownAccount, so a variable nobody assigned cannot pass for a successful sign-in. Each member's summary also states what has happened to the user object, because that is the half of the answer a caller would otherwise have to work out by reading the method.

Existing callers should notice nothing. The tests in the program construct AuthenticationDataService with a connection factory, an EmployeeCompanySettings and a PasswordHasher and hand it to a DbBackedPrincipalSource; the constructor is not part of this work, and Authenticate keeps its name, parameter and return type. The mapping is exact as well: only the branch with a positive account ID yields Succeeded, so true appears in just the case where it appears now. Anything thrown along the way still passes through, since the wrapper catches nothing.

The account ID boundary deserves care. The present test is strictly greater than zero, so an ID of 1 succeeds while 0 and any negative value do not. I keep that same comparison as the condition of the final choice. An ID of 7 gives Succeeded and therefore true; 0 gives NoAccountId and therefore false, with the copied profile left in place just as the existing comment describes.

Two comments need attention. The opening summary says results are written onto the passed object rather than returned, which stops being the whole story once a reason comes back, so it should speak of the profile instead and mention the second method. The note above the last return says the method returns false for an ID of 0, which is no longer literally true of the method it sits in. I also say in the documentation that the outcome is meant for support and diagnostics, and that a sign-in page should go on showing one message for every failure.

Tests should pin one case per member: no lookup row, a row whose hash differs, a verify procedure returning a nonzero value, a return of 0 with account ID 0, and a return of 0 with a positive ID. Each should check the outcome, then call Authenticate on a fresh user with the same data and expect true only for the last. It is worth asserting the object's state too, particularly that the first two leave it alone and that the account ID 0 case still carries the copied profile, since the summaries now promise that.

@@ -3,8 +3,9 @@
  * caller's IAppUser with the account profile. Authenticate first runs the lookup procedure to get
  * the salt and hash for the name. It then hashes the supplied password with the injected hasher,
  * compares the result, and calls the verify procedure, whose output parameters carry the profile.
- * Results are written onto the passed object rather than returned, and the employee flag comes
- * from configured settings, not from the database.
+ * The profile is written onto the passed object rather than returned, and the employee flag comes
+ * from configured settings, not from the database. Authenticate answers only yes or no, while
+ * AuthenticateWithOutcome does the same work and returns which check ended the attempt.
  */
 using MelneRex;
 using MelneRex.Cryptography;
@@ -38,6 +39,43 @@
         /// </summary>
         private const int _WsLoginCustomerInvalidPassword = 6;
 
+        /// <summary>
+        /// Tells which check ended a sign-in attempt, and so what state the user object is in.
+        /// </summary>
+        /// <remarks>
+        /// Succeeded is listed last so that an unassigned value never reads as a success.
+        /// </remarks>
+        public enum AuthenticationOutcome
+        {
+            /// <summary>
+            /// The lookup found no row for the account name. The user object is left as it was.
+            /// </summary>
+            UnknownAccount,
+
+            /// <summary>
+            /// The supplied password does not hash to the stored value. The user object is left as
+            /// it was.
+            /// </summary>
+            PasswordMismatch,
+
+            /// <summary>
+            /// The verify procedure did not report success. The IDs and flags on the user object
+            /// are reset, while some of its text fields keep their earlier values.
+            /// </summary>
+            VerificationRefused,
+
+            /// <summary>
+            /// The verify procedure reported success but gave no positive account ID. The profile
+            /// is still copied onto the user object.
+            /// </summary>
+            NoAccountId,
+
+            /// <summary>
+            /// Every check passed and the profile is copied onto the user object.
+            /// </summary>
+            Succeeded
+        }
+
         public AuthenticationDataService( IAuthenticationDbConnectionFactory db, IEmployeeCompanySettings employeeCompany, IPasswordHasher hasher )
         {
             _Db = db;
@@ -69,18 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when every check passes. Use AuthenticateWithOutcome to learn which
+        /// check failed.
+        /// </summary>
         public bool Authenticate( IAppUser user )
+        {
+            return AuthenticateWithOutcome(user) == AuthenticationOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Authenticate, with the same effects on the user object, and
+        /// returns the check that ended the attempt.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is meant for support and diagnostics. A sign-in page should keep showing one
+        /// message for every failure.
+        /// </remarks>
+        public AuthenticationOutcome AuthenticateWithOutcome( IAppUser user )
         {
             WS_Account_Password passwordInfo = _LookupPassword(user);
             // For an unknown account the user object is left as it was.
             if (passwordInfo == null)
-                return false;
+                return AuthenticationOutcome.UnknownAccount;
 
             var hashed = _Hasher.HashInputString(user.Account_PWD, passwordInfo.Salt.ToStringOrDefault());
             // This is an ordinal, case-sensitive comparison, so the stored hash must match the
             // hasher's output format exactly. A mismatch returns before any profile is read.
             if (hashed != passwordInfo.Hash)
-                return false;
+                return AuthenticationOutcome.PasswordMismatch;
 
             using (var p = _Db.CreateQuery("WS_Account_Password_Verify", CommandType.StoredProcedure))
             {
@@ -125,7 +180,7 @@
                     user.Service_Company_ID = 1;
                     user.Tech_ID = 1;
 
-                    return false;
+                    return AuthenticationOutcome.VerificationRefused;
                 }
 
                 user.Customer_Number = outCustNum.Value.ToStringOrDefault();
@@ -162,8 +217,10 @@
                 }
 
                 // Success needs both return value 0 and a positive account ID. With Account_ID 0
-                // the profile is still copied, but the method returns false.
-                return user.Account_ID > 0;
+                // the profile is still copied, but the attempt does not count as a success.
+                return user.Account_ID > 0
+                    ? AuthenticationOutcome.Succeeded
+                    : AuthenticationOutcome.NoAccountId;
             }
         }
     }
